When the title scene is set up wrongly in the inspector, it fails with bare Unity exceptions that do not name the cause. Examples are a missing box or doll prefab, fewer than three doll materials, and a doll prefab without its mesh renderer or animation observer. Some of these failures abort Initialize before the fade-in, so the screen stays black. An empty box row leaves the game stuck after the start tap. Menu buttons wired to an unhandled index do nothing and give no sign of it. Each of these problems should be reported clearly, and the title should carry on where it can.

Initialize builds the title from serialized references without checking any of them. The box row calls CreateGameObject(boxPrefab), and the doll row calls CreateGameObject(dollPrefab). Each doll then takes item.GetComponentInChildren<SkinnedMeshRenderer>() and assigns materialList[AMath.Rand(0, 100)%3]. An empty prefab slot, a null renderer or a short material list therefore throws in the middle of Initialize. The sound loading and the ResourcesLoaded callback that calls FadeIn come after those loops, so the scene never fades in. The developer sees an ArgumentOutOfRange or NullReference exception that does not say which field of the scene is wrong.

Take a material list with two entries and a roll of 41. Today 41 % 3 is 2, and materialList[2] throws ArgumentOutOfRangeException on the first doll. Nothing after the doll loop runs. Under the new lines the list size is checked once, up front. An error names materialList, says it needs at least 3 materials and gives the actual count. During the loop, index 2 is not below the count of 2, so that doll keeps its prefab material, and the rest of Initialize runs. A roll of 40 gives index 1, which is valid, so that doll still gets materialList[1] as before. The random call stays on every doll, so the sequence of rolls does not change.

I report missing references with a small helper. It takes a UnityEngine.Object and a field name, logs "TitleScene: '<name>' is not assigned in the inspector." when the value is null, and returns false. The parameter is typed as UnityEngine.Object so that the == null check uses Unity's overloaded operator. That operator also treats destroyed objects as null. I call the helper only for boxPrefab and dollPrefab, because those are the two values the spawn loops cannot do without. blockRoot and doolRoot go to SetParent, and a null there only parents the item at the scene root, so I do not treat them as errors.

A false result from the helper skips the matching row instead of aborting. The box loop is wrapped in if (canSpawnBoxes), and the doll loop in if (canSpawnDolls). Because of this, fallHeightList stays the same length as blackBoxList. Both lists are empty together, or both have one entry per box as before. The material warning is logged only when the dolls will actually be spawned, so a missing dollPrefab does not also produce a confusing message about materials.

Inside the doll loop, a missing SkinnedMeshRenderer now logs an error saying that the doll prefab has none in its children. The doll is still parented, placed and added to blackDoolList, so the row keeps its layout and its fall behaviour. The same problem in the walk start and in the fall start used to dereference a null AnimationObserver. In the ResourcesLoaded callback this is worse than it looks: animator.Play("walk") runs inside a delayed coroutine, so the exception would appear later with no link to the doll. The callback now logs the doll's name and continues with the next doll. In _Fall, a missing observer or a missing inner animator is logged, and the doll is still added to fallDoolList, so it drops without the fall flag being set.

The empty box row needs the most thought. With blackBoxList empty, _Move is harmless, and the start tap still moves step to 1. In _Fall, fallIndex starts at 0 and becomes 1 on the first tick. boxList.Count <= fallIndex then clamps it to -1, and infectedList[-1] throws. Interval was already reset, so the same exception repeats every 0.25 s, once is never set, and step 1 never advances. The player is stuck on the title with the BGM still playing.

For that case, _Fall now checks infectedList.Count first. If the list is empty and the game has not started yet, it logs one error saying there are no boxes to drop and starts the game without the fall animation. Then it returns. The check happens before any indexing and before the interval is touched, so the dolls and box slots are never read. The error appears only once, because starting the game sets once, and every later frame returns straight away.

Starting the game from two places is why I move the existing start block into a private _StartGame method. The method sets once, fades out and stops the BGM, and then either fades out when the current stage is 1 or lower or loads StageSelectScene. The normal path in _Fall calls it under the same targetPosZ >= 0f && !once condition as before, so its order of calls and its parameters do not change. Copying the block into the empty-list branch would let the two copies drift apart. Setting once in the empty branch without the transition would not work either: step 1 would move to step 4 without a fade, and the BGM would not be stopped first.

I also thought about refusing to start at all when the row is empty, by blocking the start tap in step 0. That would turn a configuration error into a silent dead button, which is the same kind of failure I am trying to remove. Going straight to the transition keeps the title usable, and the logged error still points at the cause.

OnClickMenu has the same silent failure. Index 2 is an intentional no-op, but any index outside 0, 1, 2, 3, 4, 7 and 100 falls through the else-if chain without a trace. A button wired to 5 or 6 in the inspector would simply do nothing. A final else now logs a warning with the index it did not handle. I use a warning rather than an error because nothing breaks, and the button only lacks an action. Index 2 keeps its explicit empty branch, so it does not trigger the warning. The method summary now mentions the warning.

Callers in the program use OnPlayButtonClick and OnClickMenu with 0, 3, 4, 7 and 100. Every one of those indices still reaches its existing branch unchanged, so tests that drive those buttons behave as they do today. No public name or signature changes. No stored key, scene name or transition name changes, and the saved BloodEffectOff, YoyakuPresent and FastItemCount values are handled exactly as before.

Some comments have to change with the code. The comment above the box loop promised 24 boxes with movie 0, and it now also says the row is skipped when boxPrefab is unassigned. The material comment now says that a list too short for the pick leaves the prefab material. The _Fall summary describes the empty-row case. The clamping comment inside _Fall stays true, because clamping now only runs with at least one box, so it always yields a valid index.

A test should cover these cases. A scene with two materials should finish Initialize, log the materialList error once and reach FadeIn. A scene with no boxPrefab should log the missing field and, after the start click, reach step 4 once the fade ends, instead of throwing in _Fall. A doll prefab without an AnimationObserver should produce the named error in the ResourcesLoaded callback and in _Fall, with no exception. OnClickMenu(5) should log the unhandled-index warning, and OnClickMenu(2) should log nothing.

@@ -180,37 +180,63 @@
 				});
 			});
 
+			// A missing prefab or a material list shorter than three is reported here by field
+			// name, and the row that depends on it is skipped instead of failing part way.
+			var canSpawnBoxes = _CheckAssigned(boxPrefab, "boxPrefab");
+			var canSpawnDolls = _CheckAssigned(dollPrefab, "dollPrefab");
+			var materialCount = materialList == null ? 0 : materialList.Count;
+			if (canSpawnDolls && materialCount < 3)
+			{
+				Debug.LogError("TitleScene: 'materialList' needs at least 3 materials for the dolls but has " + materialCount + "; dolls whose pick is missing keep the prefab material.");
+			}
+
 			// offset stays 0, so offset < 0 is false and every box goes to blackBoxList; with
 			// movie 0 the loop places 24 boxes at z 15 down to -8, one unit apart, each with a
-			// zero drop speed.
+			// zero drop speed. Without boxPrefab no box is placed and _Fall starts the game
+			// directly.
 			float offset = 0;
 			// 上段
-			for(int i = 15 + movie; i >= (-8 - movie); i--)
-			{
-				var item = SceneSingleton<ObjectPool>.Instance.CreateGameObject(boxPrefab);
-				item.transform.SetParent(blockRoot);
-				item.transform.localPosition = new Vector3(offset, 0.1f, i);
-				if(offset < 0)
-				{
-					whiteBoxList.Add(item);
-				}
-				else
-				{
-					blackBoxList.Add(item);
-				}
-				fallHeightList.Add(0f);
+			if (canSpawnBoxes)
+			{
+				for(int i = 15 + movie; i >= (-8 - movie); i--)
+				{
+					var item = SceneSingleton<ObjectPool>.Instance.CreateGameObject(boxPrefab);
+					item.transform.SetParent(blockRoot);
+					item.transform.localPosition = new Vector3(offset, 0.1f, i);
+					if(offset < 0)
+					{
+						whiteBoxList.Add(item);
+					}
+					else
+					{
+						blackBoxList.Add(item);
+					}
+					fallHeightList.Add(0f);
+				}
 			}
 			// 下段
-			for (int i = 5 + movie; i >= (-5 - movie); i--)
-			{
-				// With movie 0 this spawns 11 dolls at z 5 to -5, all into blackDoolList.
-				var item = SceneSingleton<ObjectPool>.Instance.CreateGameObject(dollPrefab);
-				var mesh = item.GetComponentInChildren<SkinnedMeshRenderer>();
-				// For a non-negative roll, modulo 3 picks one of the first three materials.
-				mesh.material = materialList[AMath.Rand(0, 100)%3];
-				item.transform.SetParent(doolRoot);
-				item.transform.localPosition = new Vector3(offset, 0.5f, i);
-				blackDoolList.Add(item);
+			if (canSpawnDolls)
+			{
+				for (int i = 5 + movie; i >= (-5 - movie); i--)
+				{
+					// With movie 0 this spawns 11 dolls at z 5 to -5, all into blackDoolList.
+					var item = SceneSingleton<ObjectPool>.Instance.CreateGameObject(dollPrefab);
+					var mesh = item.GetComponentInChildren<SkinnedMeshRenderer>();
+					// For a non-negative roll, modulo 3 picks one of the first three materials; a
+					// list too short for that pick leaves the prefab's material, reported above.
+					var materialIndex = AMath.Rand(0, 100)%3;
+					if (mesh == null)
+					{
+						Debug.LogError("TitleScene: dollPrefab has no SkinnedMeshRenderer in its children, so its material cannot be set.");
+					}
+					else if (materialIndex >= 0 && materialIndex < materialCount)
+					{
+						mesh.material = materialList[materialIndex];
+					}
+					item.transform.SetParent(doolRoot);
+					item.transform.localPosition = new Vector3(offset, 0.5f, i);
+					blackDoolList.Add(item);
+				}
 			}
 
 
@@ -230,6 +256,11 @@
 				foreach (var doll in blackDoolList)
 				{
 					var animator = doll.GetComponentInChildren<AnimationObserver>();
+					if (animator == null)
+					{
+						Debug.LogError("TitleScene: doll '" + doll.name + "' has no AnimationObserver, so it cannot play walk.");
+						continue;
+					}
 					// Each doll starts walking after its own random delay of 0 to 0.3 s, so the
 					// row does not move in lockstep.
 					CoroutineCommon.CallWaitForSeconds(AMath.FRand(0.0f, 0.3f), () =>
@@ -240,6 +271,41 @@
 
 				GameSingleton<SceneManager>.Instance.FadeIn(0.25f, "ColorFadeTransition");
 			});
+		}
+
+		/// <summary>
+		/// Logs an error naming a serialized field left empty in the inspector and returns false
+		/// for it, so Initialize can skip the row that depends on it.
+		/// </summary>
+		private bool _CheckAssigned(UnityEngine.Object value, string fieldName)
+		{
+			if (value == null)
+			{
+				Debug.LogError("TitleScene: '" + fieldName + "' is not assigned in the inspector.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the game as started, stops the BGM and either fades out (stage 1 or lower) or
+		/// loads StageSelectScene.
+		/// </summary>
+		private void _StartGame()
+		{
+			once = true;
+			// ゲーム開始.
+			GameSingleton<SoundManager>.Instance.FadeOutBGM(1.0f);
+			GameSingleton<SoundManager>.Instance.StopBGM();
+
+			if(Singleton<StageInfo>.Instance.GetCurrentStage() <= 1)
+			{
+				GameSingleton<SceneManager>.Instance.FadeOut(0.5f, "ColorFadeTransition");
+			}
+			else
+			{
+				GameSingleton<SceneManager>.Instance.Load("StageSelectScene", 0.25f, "ColorFadeTransition");
+			}
 		}
 
 		private void _UpdateBlood(int bloodoff)
@@ -380,13 +446,23 @@
 		/// ones farthest back, gain downward speed and accelerate as they sink. Dolls at or behind
 		/// the current box's z join fallDoolList once and get the fall animator flag. The first
 		/// tick whose box is at z &gt;= 0 stops the BGM and either fades out (stage 1 or lower) or
-		/// loads StageSelectScene.
+		/// loads StageSelectScene. With no boxes at all, it logs an error once and starts the game
+		/// right away, so the title cannot get stuck.
 		/// </summary>
 		private void _Fall(List<GameObject> boxList, List<GameObject> dollList)
 		{
 			// Sorted ascending by z each frame, so index 0 is the box farthest back and the
 			// fallHeightList slots follow this order.
 			var infectedList = boxList.OrderBy(obj => obj.transform.localPosition.z).ToList();
+			if (infectedList.Count == 0)
+			{
+				if (!once)
+				{
+					Debug.LogError("TitleScene: there are no boxes to drop, so the game starts without the fall animation.");
+					_StartGame();
+				}
+				return;
+			}
 			interval += Time.deltaTime;
 			if (interval > 0.25f)
 			{
@@ -402,19 +478,7 @@
 				var targetPosZ = infectedList[fallIndex].transform.localPosition.z;
 				if(targetPosZ >= 0f && !once)
 				{
-					once = true;
-					// ゲーム開始.
-					GameSingleton<SoundManager>.Instance.FadeOutBGM(1.0f);
-					GameSingleton<SoundManager>.Instance.StopBGM();
-
-					if(Singleton<StageInfo>.Instance.GetCurrentStage() <= 1)
-					{
-						GameSingleton<SceneManager>.Instance.FadeOut(0.5f, "ColorFadeTransition");
-					}
-					else
-					{
-						GameSingleton<SceneManager>.Instance.Load("StageSelectScene", 0.25f, "ColorFadeTransition");
-					}
+					_StartGame();
 				}
 
 				foreach (var dool in dollList)
@@ -426,7 +490,14 @@
 
 						var animator = dool.GetComponentInChildren<AnimationObserver>();
 
-						animator.animator.SetBool("fall", true);
+						if (animator == null || animator.animator == null)
+						{
+							Debug.LogError("TitleScene: doll '" + dool.name + "' has no AnimationObserver with an animator, so it falls without the fall animation.");
+						}
+						else
+						{
+							animator.animator.SetBool("fall", true);
+						}
 					}
 				}
 			}
@@ -473,7 +544,7 @@
 		/// <summary>
 		/// Handles menu buttons by index: 0 opens the debug menu, 1 loads StageSelectScene, 2 does
 		/// nothing, 3 toggles blood, 4 asks for the present code, 7 closes the debug menu, and 100
-		/// resets progress and reloads the title.
+		/// resets progress and reloads the title. Any other index logs a warning naming it.
 		/// </summary>
 		public void OnClickMenu(int index)
 		{
@@ -556,6 +627,10 @@
 				PlayerPrefsEx.SetInt(GameConfig.SaveKey.MaterForceUpdated.ToString(), 0);
 				Application.LoadLevel("TitleScene");
 			}
+			else
+			{
+				Debug.LogWarning("TitleScene.OnClickMenu: no menu action for index " + index + ".");
+			}
 		}
 	}
 }
